The query methods in the management pack access class repeat the same steps several times. Each object query sets the default page size on its reader and then wraps every result in the same lazy way. The two relationship lookups, DoObjectsRelate and GetRelatedObjects, each issue the same one-level related-object call and differ only in their query options. Any future change to paging, wrapping or traversal depth has to be made in several places, and one copy could easily drift from the others. Please fold these repeats together. Every method must keep its current results, laziness and exceptions.

Today the two ObjectQuery overloads each end with the same three steps. They obtain an IObjectReader of EnterpriseManagementObject, set its PageSize to Defaults.PageSize, and return a Select that passes each object through DataAccessProvider.Wrap with the provider's management group. GetRelatedObjects ends with that same Select lambda. It also shares its whole fetch with DoObjectsRelate: GetRelatedObjects<EnterpriseManagementObject> on the source's Id, the relationship looked up by name, TraversalDepth.OneLevel, and a set of query options. The two lookups differ only in their options. DoObjectsRelate passes new ObjectQueryOptions(), and GetRelatedObjects passes options that retrieve all properties. The wrapping lambda therefore appears three times and the related-object call twice. The page-size assignment is also written once per object query.

I want three small private helpers. WrapAll takes any sequence of EnterpriseManagementObject and returns the deferred Select through DataAccessProvider.Wrap. WrapPaged takes an object reader, sets its PageSize to Defaults.PageSize and hands it to WrapAll. GetDirectlyRelatedObjects takes a relationship name, the source wrapper and the query options, and makes the one-level related-object call. Both ObjectQuery overloads then create their reader and return it through WrapPaged. GetRelatedObjects becomes WrapAll over GetDirectlyRelatedObjects. DoObjectsRelate runs its FirstOrDefault id scan over the same helper.

I considered a single helper that both creates the reader and pages it. The two ObjectQuery overloads call different GetObjectReader overloads, though: one takes a ManagementPackClass and the other an EnterpriseManagementObjectCriteria. Passing the already built reader keeps the helper free of that difference. I leave ObjectProjectionQuery alone. It returns the raw projection reader rather than wrapped objects, and I don't want to guess whether IObjectProjectionReader shares a PageSize-bearing base with IObjectReader. That method keeps its own page-size line, and the helper's comment points to it as the other place where Defaults.PageSize is applied.

Laziness must not change. In the present code PageSize is assigned eagerly, before the method returns, and only the wrapping is deferred. WrapPaged keeps exactly that split: the assignment runs when WrapPaged is called, and the Select still produces objects only on enumeration. Take ObjectQuery with some class name as an example. Before and after, the caller gets back an unenumerated sequence whose reader already has PageSize equal to Defaults.PageSize, and no Wrap call has happened yet. The comment in the first ObjectQuery describes "the Select below" as deferred. That no longer matches the lines under it, so I'll rephrase it to say that wrapping stays deferred until enumeration.

Evaluation order in the related-object path also has to hold. The original argument list reads source.Id before it calls GetRelationship. The helper receives the wrapper and evaluates source.Id first and then GetRelationship(relationshipName), in the same order. A null source still fails on the Id access before any relationship lookup. An unknown relationship name still fails inside GetRelationship, whatever GetRelationshipClass does there. DoObjectsRelate still compares o.Id == target.Id and tests the result against null. With a source related to the target it returns true, and with an empty related list it returns false, exactly as now.

The types should line up. The existing code calls Select directly on the reader and on the result of GetRelatedObjects, so both are IEnumerable of EnterpriseManagementObject. Passing them where that interface is expected needs no cast. The helper's return type of IEnumerable of EnterpriseManagementObject is enough for both callers, because each uses only LINQ extensions on it. The existing Select result already converts to IEnumerable of IWrappedManagementObject, so WrapAll can declare that return type. No new imports are needed: System.Linq, the Common namespace and the Configuration namespace are already in use. The constructor and the public surface are untouched, so DataAccessProvider's construction of this class with itself and a pack name works as before.

For tests, I would check that both ObjectQuery overloads return a sequence whose underlying reader has PageSize equal to Defaults.PageSize before enumeration. I would also check that Wrap is not called until the sequence is enumerated. GetRelatedObjects should still request all properties, and DoObjectsRelate should still request default options. DoObjectsRelate should return true only when the target's id appears among the one-level related objects. A null source should still surface the same exception from both relationship methods.

This is a pure restructuring, so there is nothing a caller should notice. The public signatures, results, paging, laziness and exception behaviour all stay as they are. The only gain is that the object queries' paging, wrapping and the one-level traversal now live in one place each.

@@ -82,12 +82,10 @@
 
         public IEnumerable<IWrappedManagementObject> ObjectQuery(string className)
         {
-            // Reads every instance of the class with the default query options. The Select below
-            // is deferred, so each object is wrapped only when the caller enumerates it.
-            IObjectReader<EnterpriseManagementObject> allReader = _dataAccessProvider.EnterpriseManagementGroup.EntityObjects.GetObjectReader<EnterpriseManagementObject>(GetClass(className), Defaults.GetDefaultQueryOptions());
-            // The page size comes from Defaults, as it does in the other query methods.
-            allReader.PageSize = Defaults.PageSize;
-            return allReader.Select(o => DataAccessProvider.Wrap(o, _dataAccessProvider.EnterpriseManagementGroup));
+            // Reads every instance of the class with the default query options. Wrapping stays
+            // deferred, so each object is wrapped only when the caller enumerates it.
+            return WrapPaged(
+                _dataAccessProvider.EnterpriseManagementGroup.EntityObjects.GetObjectReader<EnterpriseManagementObject>(GetClass(className), Defaults.GetDefaultQueryOptions()));
         }
 
         public IObjectProjectionReader<EnterpriseManagementObject> ObjectProjectionQuery(string typeProjection,
@@ -116,9 +114,8 @@
             // Works like the class query above, but filters by the builder's criteria text,
             // resolved against this pack.
             EnterpriseManagementObjectCriteria criteria = new EnterpriseManagementObjectCriteria(criteriaBuilder.ToString(), GetClass(className), _managementPack, _dataAccessProvider.EnterpriseManagementGroup);
-            IObjectReader<EnterpriseManagementObject> query = _dataAccessProvider.EnterpriseManagementGroup.EntityObjects.GetObjectReader<EnterpriseManagementObject>(criteria, Defaults.GetDefaultQueryOptions());
-            query.PageSize = Defaults.PageSize;
-            return query.Select(o => DataAccessProvider.Wrap(o, _dataAccessProvider.EnterpriseManagementGroup));
+            return WrapPaged(
+                _dataAccessProvider.EnterpriseManagementGroup.EntityObjects.GetObjectReader<EnterpriseManagementObject>(criteria, Defaults.GetDefaultQueryOptions()));
         }
 
         /// <summary>
@@ -177,9 +174,8 @@
             // Fetches the source's directly related objects over the relationship and scans them
             // for the target's id; an empty result gives false.
             return
-                _dataAccessProvider.EnterpriseManagementGroup.EntityObjects.GetRelatedObjects<EnterpriseManagementObject>(source.Id,
-                    GetRelationship(relationshipName), TraversalDepth.OneLevel, new ObjectQueryOptions()).FirstOrDefault(
-                        o => o.Id == target.Id) != null;
+                GetDirectlyRelatedObjects(relationshipName, source, new ObjectQueryOptions())
+                    .FirstOrDefault(o => o.Id == target.Id) != null;
         }
 
         public IEnumerable<IWrappedManagementObject> GetRelatedObjects(string relationshipName, IWrappedManagementObject sourceObject)
@@ -187,8 +183,7 @@
             // All properties are retrieved, so the wrapped related objects carry their full
             // property set.
             var options = new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All);
-            return
-                _dataAccessProvider.EnterpriseManagementGroup.EntityObjects.GetRelatedObjects<EnterpriseManagementObject>(sourceObject.Id, GetRelationship(relationshipName), TraversalDepth.OneLevel, options).Select(o=>DataAccessProvider.Wrap(o,_dataAccessProvider.EnterpriseManagementGroup));
+            return WrapAll(GetDirectlyRelatedObjects(relationshipName, sourceObject, options));
         }
 
         public ManagementPackRelationship GetRelationship(string relationshipName)
@@ -240,5 +235,33 @@
             source.Add(((WrappedManagementObject)target).BaseObject, GetRelationship(relationshipName).Target);
         }
 
+        /// <summary>
+        /// Applies the default page size to the reader at once and wraps its objects lazily.
+        /// </summary>
+        private IEnumerable<IWrappedManagementObject> WrapPaged(IObjectReader<EnterpriseManagementObject> reader)
+        {
+            // The page size comes from Defaults, as it does in ObjectProjectionQuery.
+            reader.PageSize = Defaults.PageSize;
+            return WrapAll(reader);
+        }
+
+        /// <summary>
+        /// Wraps each object only when the caller enumerates the result, because Select is deferred.
+        /// </summary>
+        private IEnumerable<IWrappedManagementObject> WrapAll(IEnumerable<EnterpriseManagementObject> objects)
+        {
+            return objects.Select(o => DataAccessProvider.Wrap(o, _dataAccessProvider.EnterpriseManagementGroup));
+        }
+
+        /// <summary>
+        /// Returns the objects related to source over the named relationship, one level deep.
+        /// </summary>
+        private IEnumerable<EnterpriseManagementObject> GetDirectlyRelatedObjects(string relationshipName,
+            IWrappedManagementObject source, ObjectQueryOptions options)
+        {
+            return _dataAccessProvider.EnterpriseManagementGroup.EntityObjects.GetRelatedObjects<EnterpriseManagementObject>(
+                source.Id, GetRelationship(relationshipName), TraversalDepth.OneLevel, options);
+        }
+
     }
 }
